The 2D quad accepts everything needed to cross-fade its texture into another one, but silently ignores it: the blend calls do nothing, so a requested transition shows only the old image. Make the quad really fade between the two textures. Mirroring, tint, tint transparency and origin should hold during the fade. When the ratio reaches 1, the incoming texture becomes the quad's own texture, with its UV region and an equivalent origin. Callers should be able to cancel a fade and ask whether one is running. Quads that never blend must draw exactly as today.

The quad exposes four blend entry points, StartBlend, SetBlendTexture, SetBlendRatio and SetBlendTextureUV, and all four have empty bodies. The arguments are dropped, no field remembers them, and Draw issues one sprite from m_CurrentTexture. A caller that asks for a transition gets no error and no transition, which is the worst sort of gap because the calling code looks correct. These methods probably come from the textured-object interface the quad shares with other renderables, so their signatures have to stay as they are.

The smallest state that makes them real is a second texture, its own pair of UV corners and a ratio. A null blend texture can mean that no blend is running, so no separate flag is needed. I want StartBlend to begin at ratio 0 with the whole incoming texture selected. A caller that only announces a blend and never moves the ratio then sees the picture it sees today, since the incoming sprite carries a tint of zero.

The drawing choice is between a custom effect that samples both textures and two ordinary sprites. The quad goes through a shared SpriteBatch, and an effect would have to be bound for the whole batch, which affects every other quad in it. Two sprites need nothing from outside, so I take those: the outgoing texture first, the incoming one above it.

The weights need care. Fading the outgoing texture by one minus the ratio and the incoming one by the ratio lets the background leak through halfway, even when both are opaque. Keeping the outgoing one at full strength fixes that for an opaque tint but fails for a translucent one: with a tint alpha of one half and a ratio of one half, the pair would cover 62.5 percent of the background instead of 50. Solving the two "over" operations for a linear mix gives the incoming sprite the ratio r, and the outgoing one (1 - r) / (1 - r * a), where a is the tint alpha.

With a white tint and ratio 0.25, the present lines show the outgoing texture alone. Under the new ones the outgoing weight is 0.75 / 0.75, which is 1, and the incoming weight is 0.25, so an opaque pixel ends up as 75 percent old and 25 percent new. With a tint alpha of one half and ratio 0.5, the outgoing weight is 0.5 / 0.75, about 0.667. Each texture then contributes 25 percent and the background keeps 50 percent, the same share it has without a blend.

The denominator cannot reach zero, because the ratio stored during a blend is always below 1 and the alpha is at most 1. I compute the alpha fraction first and multiply it by the ratio afterwards, so alpha 255 gives exactly 1 and the outgoing weight stays 1 for opaque tints instead of drifting through rounding.

Scaling a tint means scaling all four channels, which is right for premultiplied alpha, the default blend state of SpriteBatch. The Begin call lives elsewhere, so this still has to be checked; a batch opened with non-premultiplied blending would show the middle of a fade too dark. Interpolating from a fully transparent colour does the scaling with the Color type the quad already uses.

There is one limit I accept. The mix is linear where both textures are opaque. Where the incoming texture has a hole, the outgoing one stays visible beneath it until the blend ends, so two sprites with very different outlines change silhouette at the last step. Getting that exact needs both samples in one shader, and the cost to the shared batch is not worth it here.

Ending a blend deserves its own rule. If the quad stayed at ratio 1 with both textures held, a later replacement of the current texture would be hidden under the old target. So a ratio of 1 or more hands the incoming texture and its UV corners to the quad and clears the blend. After that GetTexture returns the incoming texture, where it returned the outgoing one during the fade. A ratio below 0 is held at 0, and a ratio given while no blend runs is ignored. Passing null to StartBlend or SetBlendTexture cancels, and IsBlending lets the caller see which state the quad is in.

Mirroring has to cover the second texture as well. The quad stores its U bounds swapped when it faces right to left, and the menu code does mirror its hero quad this way. SetBlendTextureUV therefore follows the same convention: on a mirrored quad, U from 0 to 0.5 is stored as 0.5 to 0, which on a 256-wide texture gives a source rectangle starting at 128 with width -128. Turning the quad in the middle of a fade must swap both pairs, so both direction setters go through one helper. Because the blend corners always match the quad's direction, they can be handed over at the end without conversion.

The origin is easy to miss. SpriteBatch reads it in texels of the source rectangle, so one origin means different points on textures of different resolution. An origin of (128, 128) is the middle of a 256 by 256 source but a quarter of the way across a 512 by 512 one, and the incoming image would be drawn displaced. I scale the origin by the ratio of the two source sizes, giving (256, 256) here, and skip an axis whose outgoing size is zero. The scaled value also becomes the quad's origin when the blend finishes, otherwise the picture would jump on the last frame. A later SetOrigin call is then in texels of the new texture, which its comment should state.

Layer depth matters because two sprites at the same depth have no guaranteed order once the batch sorts. Callers pass depths such as 0.95 and 0.4, so sorting is probably on, back to front. Drawing the incoming sprite 0.0001 nearer keeps it on top, with the result held at 0 or above. A quad placed exactly at depth 0 gets no offset and relies on submission order; I would rather document the offset than move the outgoing sprite. Front-to-back sorting would reverse the pair, so the sort mode is worth confirming along with the blend state.

Without a blend, Draw makes the same single call with the same texture, rectangles, tint, origin and depth as before; only the source rectangle arithmetic moves into a helper so both textures can use it. Load also clears the blend, because a reset quad that later shows a forgotten target would be surprising. The existing null check in Draw stays, so a quad with no current texture shows nothing until a texture is set or a blend into one finishes.

Tests should render two solid colours into a small target and read back ratios 0, 0.25 and 0.5, with an opaque tint and a half-transparent one. They should also pin that ratio 1 makes GetTexture return the target and IsBlending return false, that cancelling restores the single sprite, that turning the quad mid-blend flips both images, and that a rotated quad with an offset origin does not move when a 256 texture gives way to a 512 one.

@@ -4,6 +4,11 @@
  * up. Draw converts them to a pixel rectangle on each call, using the current viewport. A pair of
  * UV corners picks the source region of the current texture, and the left-to-right flag mirrors it
  * by swapping the U bounds.
+ *
+ * The texture can also be cross-faded into another one. While such a blend runs, Draw issues two
+ * sprites, the outgoing texture and the incoming one above it, weighted so that opaque textures
+ * mix linearly whatever the alpha of the tint. A blend that reaches ratio 1 hands its texture and
+ * UV corners over to the quad and stops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +20,8 @@
     {
         protected Texture2D m_BaseTexture;
         /// <summary>
-        /// The texture actually drawn. SetTexture replaces it, while m_BaseTexture keeps the one
-        /// last loaded by name.
+        /// The texture drawn, or the outgoing one while a blend runs. SetTexture and the end of a
+        /// blend replace it, while m_BaseTexture keeps the one last loaded by name.
         /// </summary>
         protected Texture2D m_CurrentTexture;
         protected Vector2 m_v2Position;
@@ -43,6 +48,26 @@
         /// True makes m_v2Position the quad's center; false makes it the top-left corner.
         /// </summary>
         protected bool m_bCentered = true;
+
+        /// <summary>
+        /// How much nearer than the quad the incoming texture is drawn, so that a batch sorted back
+        /// to front keeps it above the outgoing one.
+        /// </summary>
+        protected const float BLEND_DEPTH_OFFSET = 0.0001f;
+
+        /// <summary>
+        /// The incoming texture of the running blend, or null when there is none.
+        /// </summary>
+        protected Texture2D m_BlendTexture;
+        /// <summary>
+        /// Share of the incoming texture, from 0 up to but not including 1.
+        /// </summary>
+        protected float m_fBlendRatio;
+        /// <summary>
+        /// UV corners of the incoming texture, with U swapped on a mirrored quad like the main ones.
+        /// </summary>
+        protected Vector2 m_v2BlendUVMin;
+        protected Vector2 m_v2BlendUVMax;
 
         public CRenderable2DQuad()
         {
@@ -56,15 +81,18 @@
             m_v2Origin = new Vector2(0, 0);
             m_fAngle = 0.0f;
             m_fLayerDepth = 0.5f;
-        }
-
-        /// <summary>
-        /// Clears both textures. Draw skips the quad until a texture is loaded or set again.
+            ClearBlend();
+        }
+
+        /// <summary>
+        /// Clears all textures and any running blend. Draw skips the quad until a texture is loaded
+        /// or set again, or a blend into one finishes.
         /// </summary>
         public void Load()
         {
             m_BaseTexture = null;
             m_CurrentTexture = null;
+            ClearBlend();
         }
 
         public void LoadTexture(string a_TextureName)
@@ -78,18 +106,80 @@
             m_CurrentTexture = a_Texture;
         }
 
+        /// <summary>
+        /// Begins a cross-fade from the current texture into a_Texture, at ratio 0 and with the
+        /// whole incoming texture selected. Null cancels the running blend.
+        /// </summary>
         public void StartBlend(Texture2D a_Texture)
         {
-        }
-
+            ClearBlend();
+            m_BlendTexture = a_Texture;
+        }
+
+        /// <summary>
+        /// Changes the incoming texture but keeps the ratio and the blend UVs. Null cancels the
+        /// running blend.
+        /// </summary>
         public void SetBlendTexture(Texture2D a_Texture)
         {
-        }
-
+            if (a_Texture == null)
+            {
+                ClearBlend();
+                return;
+            }
+            m_BlendTexture = a_Texture;
+        }
+
+        /// <summary>
+        /// Share of the incoming texture. A ratio of 1 or more finishes the blend; without a
+        /// running blend the call is ignored.
+        /// </summary>
         public void SetBlendRatio(float a_fRatio)
         {
-        }
-
+            if (!IsBlending())
+            {
+                return;
+            }
+
+            if (a_fRatio >= 1f)
+            {
+                FinishBlend();
+                return;
+            }
+            m_fBlendRatio = MathHelper.Max(a_fRatio, 0f);
+        }
+
+        public bool IsBlending()
+        {
+            return m_BlendTexture != null;
+        }
+
+        /// <summary>
+        /// Makes the incoming texture the quad's own. The origin is converted too, so that the
+        /// picture does not jump when the two source regions differ in size.
+        /// </summary>
+        protected void FinishBlend()
+        {
+            if (m_CurrentTexture != null)
+            {
+                m_v2Origin = GetBlendOrigin();
+            }
+            m_CurrentTexture = m_BlendTexture;
+            m_v2TextureUVMin = m_v2BlendUVMin;
+            m_v2TextureUVMax = m_v2BlendUVMax;
+            ClearBlend();
+        }
+
+        protected void ClearBlend()
+        {
+            m_BlendTexture = null;
+            m_fBlendRatio = 0.0f;
+            SetBlendTextureUV(0.0f, 1.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// While a blend runs, this is still the outgoing texture.
+        /// </summary>
         public Texture2D GetTexture()
         {
             return m_CurrentTexture;
@@ -157,13 +247,62 @@
 
             Rectangle MainRenderTargetSource = new Rectangle(iMainRenderPosX, iMainRenderPosY, iMainRenderWidth, iMainRenderHeight);
 
-            int iTextureWidth = m_CurrentTexture.Width;
-            int iTextureHeight = m_CurrentTexture.Height;
-            // Source rectangle in texels, from the UV corners times the texture size. For example,
-            // U 0.5..1 on a 256-wide texture starts at 128 and is 128 wide.
-            Rectangle m_SpriteRectangle = new Rectangle((int)(iTextureWidth * m_v2TextureUVMin.X), (int)(iTextureHeight * m_v2TextureUVMin.Y), (int)(iTextureWidth * (m_v2TextureUVMax.X - m_v2TextureUVMin.X)), (int)(iTextureHeight * (m_v2TextureUVMax.Y - m_v2TextureUVMin.Y)));
-            GraphicManager.GetSpriteBatch().Draw(m_CurrentTexture, MainRenderTargetSource, m_SpriteRectangle, m_Color, m_fAngle, m_v2Origin, SpriteEffects.None, m_fLayerDepth);
-
+            Rectangle SourceRectangle = GetSourceRectangle(m_CurrentTexture, m_v2TextureUVMin, m_v2TextureUVMax);
+            if (!IsBlending())
+            {
+                GraphicManager.GetSpriteBatch().Draw(m_CurrentTexture, MainRenderTargetSource, SourceRectangle, m_Color, m_fAngle, m_v2Origin, SpriteEffects.None, m_fLayerDepth);
+                return;
+            }
+
+            // The incoming sprite covers part of the outgoing one, so the outgoing weight makes up
+            // for it. With an opaque tint it is always 1; with a tint alpha of 0.5 and a ratio of
+            // 0.5 it is 0.5 / 0.75, and the background keeps its usual half.
+            float fTintAlpha = m_Color.A / 255f;
+            float fOutgoingWeight = (1f - m_fBlendRatio) / (1f - m_fBlendRatio * fTintAlpha);
+            GraphicManager.GetSpriteBatch().Draw(m_CurrentTexture, MainRenderTargetSource, SourceRectangle, GetWeightedColor(fOutgoingWeight), m_fAngle, m_v2Origin, SpriteEffects.None, m_fLayerDepth);
+
+            Rectangle BlendRectangle = GetSourceRectangle(m_BlendTexture, m_v2BlendUVMin, m_v2BlendUVMax);
+            float fBlendDepth = MathHelper.Max(m_fLayerDepth - BLEND_DEPTH_OFFSET, 0f);
+            GraphicManager.GetSpriteBatch().Draw(m_BlendTexture, MainRenderTargetSource, BlendRectangle, GetWeightedColor(m_fBlendRatio), m_fAngle, GetBlendOrigin(), SpriteEffects.None, fBlendDepth);
+        }
+
+        /// <summary>
+        /// Source rectangle in texels, from the UV corners times the texture size. For example,
+        /// U 0.5..1 on a 256-wide texture starts at 128 and is 128 wide.
+        /// </summary>
+        protected Rectangle GetSourceRectangle(Texture2D a_Texture, Vector2 a_v2UVMin, Vector2 a_v2UVMax)
+        {
+            int iTextureWidth = a_Texture.Width;
+            int iTextureHeight = a_Texture.Height;
+            return new Rectangle((int)(iTextureWidth * a_v2UVMin.X), (int)(iTextureHeight * a_v2UVMin.Y), (int)(iTextureWidth * (a_v2UVMax.X - a_v2UVMin.X)), (int)(iTextureHeight * (a_v2UVMax.Y - a_v2UVMin.Y)));
+        }
+
+        /// <summary>
+        /// The tint with all four channels scaled, as premultiplied alpha blending expects.
+        /// </summary>
+        protected Color GetWeightedColor(float a_fWeight)
+        {
+            return Color.Lerp(new Color(0, 0, 0, 0), m_Color, a_fWeight);
+        }
+
+        /// <summary>
+        /// SpriteBatch reads the origin in texels of the source region. This converts the quad's
+        /// origin to the same relative point of the incoming texture's region.
+        /// </summary>
+        protected Vector2 GetBlendOrigin()
+        {
+            Rectangle Outgoing = GetSourceRectangle(m_CurrentTexture, m_v2TextureUVMin, m_v2TextureUVMax);
+            Rectangle Incoming = GetSourceRectangle(m_BlendTexture, m_v2BlendUVMin, m_v2BlendUVMax);
+            Vector2 v2Origin = m_v2Origin;
+            if (Outgoing.Width != 0)
+            {
+                v2Origin.X = v2Origin.X * Incoming.Width / Outgoing.Width;
+            }
+            if (Outgoing.Height != 0)
+            {
+                v2Origin.Y = v2Origin.Y * Incoming.Height / Outgoing.Height;
+            }
+            return v2Origin;
         }
 
         public bool IsVisible()
@@ -254,9 +393,7 @@
             if (!m_bLeftToRight)
             {
                 m_bLeftToRight = true;
-                float a = m_v2TextureUVMin.X;
-                m_v2TextureUVMin.X = m_v2TextureUVMax.X;
-                m_v2TextureUVMax.X = a;
+                SwapUBounds();
             }
         }
 
@@ -265,16 +402,41 @@
             if (m_bLeftToRight)
             {
                 m_bLeftToRight = false;
-                float a = m_v2TextureUVMin.X;
-                m_v2TextureUVMin.X = m_v2TextureUVMax.X;
-                m_v2TextureUVMax.X = a;
-            }
-        }
-
+                SwapUBounds();
+            }
+        }
+
+        /// <summary>
+        /// Turns both the quad's own UVs and those of the incoming texture, so that a blend keeps
+        /// facing the same way as the quad.
+        /// </summary>
+        protected void SwapUBounds()
+        {
+            float a = m_v2TextureUVMin.X;
+            m_v2TextureUVMin.X = m_v2TextureUVMax.X;
+            m_v2TextureUVMax.X = a;
+
+            float b = m_v2BlendUVMin.X;
+            m_v2BlendUVMin.X = m_v2BlendUVMax.X;
+            m_v2BlendUVMax.X = b;
+        }
+
+        /// <summary>
+        /// Region of the incoming texture. Callers pass min before max even on a mirrored quad, as
+        /// with SetTextureUV. StartBlend resets it to the whole texture.
+        /// </summary>
         public void SetBlendTextureUV(float a_fUMin, float a_fUMax, float a_fVMin, float a_fVMax)
         {
-        }
-
+            m_v2BlendUVMin.X = m_bLeftToRight ? a_fUMin : a_fUMax;
+            m_v2BlendUVMax.X = m_bLeftToRight ? a_fUMax : a_fUMin;
+            m_v2BlendUVMin.Y = a_fVMin;
+            m_v2BlendUVMax.Y = a_fVMax;
+        }
+
+        /// <summary>
+        /// In texels of the current texture's source region. A blend that finishes converts it to
+        /// the region of the new texture.
+        /// </summary>
         public void SetOrigin(Vector2 a_v2Origin)
         {
             m_v2Origin = a_v2Origin;
@@ -287,7 +449,8 @@
 
         /// <summary>
         /// Passed straight to SpriteBatch.Draw. How it orders quads depends on the sort mode given
-        /// to the batch's Begin call.
+        /// to the batch's Begin call. Only the incoming texture of a blend differs: it is drawn
+        /// nearer by BLEND_DEPTH_OFFSET, but never below 0.
         /// </summary>
         public void SetLayerDepth(float a_fLayerDepth)
         {
